In the subject replacement grid, entries can only be typed one at a time, so moving a list between two rules or bringing one in from a spreadsheet means retyping it. Ctrl+C should copy the selected rows as tab-separated lines of find, replace and T or F, and Ctrl+V should append such lines as new rows. The T/F column may be missing and then means F. Lines that have no find text, hold | or ¬, or have another number of columns are skipped. A cell being edited keeps its own clipboard keys. With a Japanese interface, Ctrl alone must no longer start editing.

The grid holds a list of small records, each a find text, a replacement and a case flag. Today the key handler acts on the selection only by removing rows, and nothing in it touches the clipboard at row level. Someone who has built twenty replacements for one rule and wants them in another has to type them again, even though the data is plainly tabular and fits in ordinary text.

The clipboard text needs a shape. One option is the string the action already stores, with ¬ between fields and | between rows, as GetData joins them. That would make copy and paste between two of these grids trivial, but it would be useless with a spreadsheet or a text editor, which is where longer lists tend to live. Tab-separated lines serve both cases, so I use one line per row and keep T and F for the flag so that the vocabulary matches the stored form. The stored form itself does not change.

Both directions overlap with code that exists. SetData creates a row, fills FIND, REPLACE and CASE, and ends the edit; pasting needs exactly that sequence. GetData builds the three fields with a fixed separator; copying needs the same thing with a tab. I move each into a small private method, AddItem and FormatItem, the latter taking the separator as an argument. SetData still treats only an exact "T" as true, and GetData still writes a row as find, ¬, replace, ¬, flag.

For copying I walk SelectedRows by index, because the handler already uses its Count and indexer that way. I cast each entry with as to the grid's DataRow type, since a selection could probably include a row that is not a data row, such as the insertion row. Rows with a null find or replace value are passed over, because FormatItem calls ToString on both. If nothing usable is selected, the clipboard is left alone: Clipboard.SetText throws on an empty string, and wiping what the user had there would be unkind anyway.

For pasting, Clipboard.GetText gives an empty string when there is no text, so an image on the clipboard simply adds nothing. Splitting on both carriage return and line feed handles either line ending; the empty pieces this produces have one column and fall out with the column count check. I accept two or three columns. Requiring at least one tab keeps a stray sentence on the clipboard from turning into a replacement rule, while allowing two columns lets a plain find and replace list come in without a flag.

Take a clipboard holding "abc", tab, "xyz", tab, "T" on the first line and "foo", tab, and nothing more on the second. At present pressing Ctrl+V on the idle grid creates no rows from it through this handler. With the new code the first line becomes abc, xyz, true. The second splits into "foo" and an empty string, so it becomes foo, empty, false. GetData then writes these two as abc¬xyz¬T and foo¬¬F, joined by |, in whatever order the grid enumerates them.

Now take a line "a|b", tab, "c", tab, "T". Added as it stands, it would be saved as a|b¬c¬T, and the | inside the find text is indistinguishable from the one that joins rows. It would look fine in the grid and then probably come back broken the next time the rule is opened. Pasting makes it easy to bring in many such texts without noticing, so I skip any line containing | or ¬. Escaping them would be the more generous answer, but it changes a saved format that other code probably reads, and that is not a decision for this feature. A line with an empty find text is skipped as well, in keeping with the insertion row, which refuses to commit one.

The keys must not be taken away from someone editing text. If the insertion row is being edited, or the current cell is, neither shortcut does anything at row level and the text editor keeps its usual behaviour. A missing current cell counts as not editing, so paste works on an empty grid that has focus. Deletion stays in its own branch ahead of this one. When a shortcut is handled I set SuppressKeyPress, so that the resulting control character does not travel on and start an edit or cause a beep.

There is one trap in gridItems_PreviewKeyDown. For languages starting with "ja", nearly any key puts an idle, editable current cell into edit mode, and the Ctrl key is not among the exceptions. Pressing Ctrl on its way to Ctrl+V would therefore open the cell, and my check for a cell being edited would then, correctly, ignore the paste. The shortcuts would be dead for exactly those users. I add a test that Modifiers is not Keys.Control. Comparing for equality rather than testing the flag keeps the exemption narrow: Ctrl together with Alt or Shift still behaves as it does now.

Clipboard access can fail when another program holds it open. The new calls sit inside the handler's existing try, so such a failure reaches its catch, and no separate handling is needed. If a paste fails partway, the rows already added stay, which the user can see and remove.

Nothing changes for the rest of the program. ActReplaceInSubj constructs the control with itself as the only argument, and HelpUtils matches on the class name; both keep working, as the constructor and the name stay put and every new member is private. One thing I would still check by hand is whether the grid library has a Ctrl+C behaviour of its own that runs before this event.

A test should pin the round trip: load abc¬xyz¬T|foo¬¬F, select both rows, copy, paste into a second empty control, and expect the same string from GetData. Next to that belong the skipped lines, namely one column, four columns, an empty find text and each separator character, and a lowercase "t" giving false. Copying with no selection should leave the clipboard untouched. The Japanese case deserves a manual run, pressing Ctrl, then Ctrl+V, then an ordinary letter, which should still open the cell.

@@ -4,8 +4,9 @@
  * grid rows and GetData serializes the rows back, each row as find¬replace¬T or F, rows joined by
  * |. ValidateSelection commits any pending insertion and then requires at least one row. The
  * insertion row handlers give CASE a check box only while a row is typed and refuse to commit a
- * row with an empty FIND. Most handlers show exceptions in the frmException dialog instead of
- * letting them escape.
+ * row with an empty FIND. Ctrl+C copies the selected rows to the clipboard as tab-separated
+ * lines and Ctrl+V appends such lines as new rows. Most handlers show exceptions in the
+ * frmException dialog instead of letting them escape.
  */
 using System;
 using System.Drawing;
@@ -160,13 +161,9 @@
 
 							if (parameters.Length == 3)
 							{
-								Xceed.Grid.DataRow row = gridItems.DataRows.AddNew();
-								row.Cells["FIND"].Value = parameters[0];
-								row.Cells["REPLACE"].Value = parameters[1];
 								// Only an exact "T" sets CASE; anything else, including "t", reads
 								// as false.
-								row.Cells["CASE"].Value = (parameters[2].Equals("T"));
-								row.EndEdit();
+								AddItem(parameters[0], parameters[1], parameters[2].Equals("T"));
 							}
 						}
 					}
@@ -199,7 +196,7 @@
 							Data = Data + "|";
 						}
 							
-						Data = Data + row.Cells["FIND"].Value.ToString() + "¬" + row.Cells["REPLACE"].Value.ToString() + "¬" + ((bool) row.Cells["CASE"].Value == true ? "T" : "F");
+						Data = Data + FormatItem(row, "¬");
 					}
 				}
 			}
@@ -241,6 +238,57 @@
 
 			// Also reached after an exception, so a failure here does not block the selection.
 			return true;
+		}
+
+		private void AddItem(string find, string replace, bool matchCase)
+		{
+			Xceed.Grid.DataRow row = gridItems.DataRows.AddNew();
+			row.Cells["FIND"].Value = find;
+			row.Cells["REPLACE"].Value = replace;
+			row.Cells["CASE"].Value = matchCase;
+			row.EndEdit();
+		}
+
+		// FIND and REPLACE of the row must not be null.
+		private string FormatItem(Xceed.Grid.DataRow row, string separator)
+		{
+			return row.Cells["FIND"].Value.ToString() + separator + row.Cells["REPLACE"].Value.ToString() + separator + ((bool) row.Cells["CASE"].Value == true ? "T" : "F");
+		}
+
+		private void CopySelectedItems()
+		{
+			StringBuilder text = new StringBuilder();
+
+			for (int i = 0; i < gridItems.SelectedRows.Count; i++)
+			{
+				Xceed.Grid.DataRow row = gridItems.SelectedRows[i] as Xceed.Grid.DataRow;
+
+				if (row != null && row.Cells["FIND"].Value != null && row.Cells["REPLACE"].Value != null)
+				{
+					text.Append(FormatItem(row, "\t")).Append("\r\n");
+				}
+			}
+
+			// SetText throws on an empty string, so without rows the clipboard is left alone.
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text.ToString());
+			}
+		}
+
+		private void PasteItems()
+		{
+			foreach (string line in Clipboard.GetText().Split("\r\n".ToCharArray()))
+			{
+				string[] columns = line.Split("\t".ToCharArray());
+
+				// The CASE column is optional. Texts holding | or ¬ are skipped, because they
+				// would not survive being saved and loaded again.
+				if ((columns.Length == 2 || columns.Length == 3) && columns[0].Length > 0 && line.IndexOfAny("|¬".ToCharArray()) == -1)
+				{
+					AddItem(columns[0], columns[1], columns.Length == 3 && columns[2].Equals("T"));
+				}
+			}
 		}
 
 		#endregion
@@ -332,6 +380,20 @@
 						gridItems.SelectedRows[0].Remove();
 					}
 				}
+				// While a cell is being edited, copy and paste belong to its text.
+				else if (this.insertionRow1.IsBeingEdited == false && (gridItems.CurrentCell == null || gridItems.CurrentCell.IsBeingEdited == false))
+				{
+					if (e.KeyData == (Keys.Control | Keys.C))
+					{
+						CopySelectedItems();
+						e.SuppressKeyPress = true;
+					}
+					else if (e.KeyData == (Keys.Control | Keys.V))
+					{
+						PasteItems();
+						e.SuppressKeyPress = true;
+					}
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -343,8 +405,9 @@
 		private void gridItems_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
 		{
 			// Only for languages starting with "ja": any key other than Enter, arrows, paging,
-			// Home and End puts an editable, idle current cell into edit mode.
-			if (gridItems.CurrentCell != null && ResourceUtils.Language.StartsWith("ja"))
+			// Home and End puts an editable, idle current cell into edit mode. Ctrl, alone or with
+			// one of these keys, does not, so that Ctrl+C and Ctrl+V can act on whole rows.
+			if (gridItems.CurrentCell != null && ResourceUtils.Language.StartsWith("ja") && e.Modifiers != Keys.Control)
 			{
 				if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.PageDown && e.KeyCode != Keys.PageUp && e.KeyCode != Keys.Home && e.KeyCode != Keys.End && gridItems.CurrentCell.ReadOnly == false && gridItems.CurrentCell.IsBeingEdited == false)
 				{
